Several of the server enums have numbers that do not follow their meaning, so code that needs the meaning has to compare raw values or list members itself. A plain comparison puts a player with no clan role ahead of the clan head, and casting the iOS platform to an account type gives the wrong account. Callers should be able to ask directly whether a chat status is a ban or a cooldown, who outranks whom in a clan, whether an attack failed because of the opponent, which account type fits a platform, and whether a tourney exists. Existing names and numbers must stay as they are.

These enums carry values agreed with the server, and the numbers serve that exchange rather than the client logic that reads them. Where the order of the numbers happens to match the meaning, a caller can get away with a comparison or a cast. In a few places it does not match, and nothing in the types warns about it beyond a short summary. I want the meaning to be available next to the values, so that each caller does not work it out again.

The clearest trap is ClanMemberRole. Its summary says that HEAD through SOLDIER run 1 to 4 and that NO_ROLE is the zero default. The names suggest that a smaller number is a higher rank, so the obvious test for seniority is role < other. With NO_ROLE and HEAD that test is 0 < 1, which is true, so somebody without a role appears to stand above the head of the clan. The reverse question, HEAD against NO_ROLE, is 1 < 0 and comes out false, which is wrong as well.

Outranks settles both cases. It returns false at once when the first role is NO_ROLE, and it returns true when only the second one is NO_ROLE. Otherwise it falls back to the numeric comparison, which is right for the four real roles. HEAD against OFFICER is 1 < 3 and stays true, while OFFICER against OFFICER is false, because equal ranks do not outrank each other. I also extend the summary of the enum, since that is where somebody about to write the comparison will look.

PlatformType has a different problem: it looks as if it could be cast to AccountType. IOS_PLATFORM is 3, but in AccountType the value 3 is GOOGLE_ACCOUNT and IOS is 4. So a cast of IOS_PLATFORM compiles without complaint and yields GOOGLE_ACCOUNT, whereas ToAccountType yields IOS. The accounts manager takes an AccountType together with an identifier to check whether an account is linked, so a wrong type there would probably ask about the wrong account without any visible failure.

For a platform that matches no member I have to choose between throwing and passing the absence on. PlatformType has no named zero, so an unset field holds 0, and AccountType is in the same position. Returning default(AccountType) keeps unset as unset, which is also what a cast of 0 gives. A number unknown to the client ends up as unset too. That loses the number, but it is safer than letting it pass for some unrelated account type. The summary states this, so a caller who needs to tell the cases apart can check the platform first.

ChatStatusType mixes two concerns in one run of numbers. INITIAL_BAN is 4 and STATUS_MSG_COOLDOWN is 5, so neighbouring values mean quite different things and no range test can separate them. There are two ban members and two cooldown members, and it is easy to handle one and forget its partner. IsBan covers STATUS_PLAYER_BANNED and INITIAL_BAN, and IsCooldown covers STATUS_REPLAY_MSG_COOLDOWN and STATUS_MSG_COOLDOWN. INITIAL_REPLAY answers false to both, which is correct, as it names neither a ban nor a wait.

EAttackFailReason also holds two kinds of reason. PLAYER_ONLINE, UNDER_PROTECTION and PLAYER_IN_BATTLE most likely describe the player being attacked, so picking someone else is a sensible reaction. PORTAL_BATTLES_STOPPED and TOURNEY_PHASE_COMPLETED describe the state of the game, and another opponent would not help. IsAboutOpponent draws that line. Its default branch answers false, so UNKNOWN_FAIL and any reason introduced later are not blamed on the opponent by accident. The reading of the three player reasons comes from their names, so it is worth confirming against the attack flow.

TourneyStateType has two members that both mean there is nothing to show, TOURNEY_STATE_UNAVAILABLE and TOURNEY_STATE_NO_TOURNEY. A check against only one of them is incomplete, and the tourney state object starts out with the unavailable value, so that case is an ordinary one. HasTourney is true for waiting, active and finished, and false for the rest. I name the three positive states instead of testing for a number above NO_TOURNEY, so a future member has to be considered deliberately.

I considered repairing the enums themselves, for instance by renumbering them or by giving the missing zero a name. The values are server-facing, so new numbers could misread what the server sends, and a new zero member would change what ToString prints for an unset field. Neither risk is justified when the need is only to ask a question about a value. Extension methods leave every member, number and printed name alone.

A single helper class for everything would also work, but I prefer a small static class directly after each enum it serves. Anyone who adds a member to ChatStatusType then has IsBan and IsCooldown in view and can decide where the newcomer belongs. The comment at the top of the file mentions this arrangement, because otherwise a file described as enumerations would contain more than it says.

Existing callers are unaffected. A method that accepts an AccountType receives the same type as before, and a default of TOURNEY_STATE_UNAVAILABLE still has the same value. The additions are only reached when somebody calls them by name. What remains to be checked is whether the program already has local helpers for the same questions, as those could later move over to these.

Tests should concentrate on the places where numbers mislead. For roles, I would pin down NO_ROLE against HEAD as false, HEAD against NO_ROLE as true, two equal roles as false, and NO_ROLE against itself as false. For platforms, each of the three members should map to its namesake, with IOS_PLATFORM giving IOS and not GOOGLE_ACCOUNT, and an unset platform should give an account type equal to 0.

For the yes or no questions, a test that walks every member of the enum is better than a few samples. It should state the expected answer for each chat status, attack failure reason and tourney state, so that a member added later without a decision makes the test incomplete in an obvious way. The chat test should also assert that no status is both a ban and a cooldown, since callers will probably treat the two as alternatives.

@@ -1,6 +1,9 @@
 /*
  * Server-facing enumerations for accounts, bans, chat, clans, clan wars, attack failures,
  * platforms and tourneys.
+ *
+ * Where the numbers of an enum do not follow its meaning, a static class of extension methods
+ * right after the enum answers the question, so that callers need not compare numbers.
  */
 namespace Sh.ServerInteraction
 {
@@ -42,6 +45,22 @@
   STATUS_MSG_COOLDOWN = 5,
 }
 
+public static class ChatStatusTypeExtensions {
+  /// <summary>
+  /// True for either of the two ban values.
+  /// </summary>
+  public static bool IsBan(this ChatStatusType status) {
+    return status == ChatStatusType.STATUS_PLAYER_BANNED || status == ChatStatusType.INITIAL_BAN;
+  }
+
+  /// <summary>
+  /// True when the player has to wait before the next message or the next replay message.
+  /// </summary>
+  public static bool IsCooldown(this ChatStatusType status) {
+    return status == ChatStatusType.STATUS_MSG_COOLDOWN || status == ChatStatusType.STATUS_REPLAY_MSG_COOLDOWN;
+  }
+}
+
 public enum ChatType {
   GLOBAL = 1,
   CLAN = 2,
@@ -61,7 +80,8 @@
 }
 
 /// <summary>
-/// HEAD through SOLDIER run 1 to 4, and NO_ROLE is the zero default.
+/// HEAD through SOLDIER run 1 to 4, and NO_ROLE is the zero default. A plain comparison of the
+/// numbers therefore puts NO_ROLE ahead of HEAD; use Outranks to compare ranks.
 /// </summary>
 public enum ClanMemberRole {
   NO_ROLE = 0,
@@ -69,6 +89,19 @@
   SUBSTITUTION = 2,
   OFFICER = 3,
   SOLDIER = 4,
+}
+
+public static class ClanMemberRoleExtensions {
+  /// <summary>
+  /// Rank falls from HEAD to SOLDIER as the number grows. NO_ROLE outranks nobody, and every
+  /// other role outranks it. Equal roles do not outrank each other.
+  /// </summary>
+  public static bool Outranks(this ClanMemberRole role, ClanMemberRole other) {
+    if (role == ClanMemberRole.NO_ROLE) {
+      return false;
+    }
+    return other == ClanMemberRole.NO_ROLE || role < other;
+  }
 }
 
 public enum ClanWarsOperationResult {
@@ -96,10 +129,46 @@
     TOURNEY_PHASE_COMPLETED = 7,
 }
 
+public static class EAttackFailReasonExtensions {
+    /// <summary>
+    /// True when the attack failed because of the chosen opponent, so another one may still work.
+    /// </summary>
+    public static bool IsAboutOpponent(this EAttackFailReason reason) {
+        switch (reason) {
+            case EAttackFailReason.PLAYER_ONLINE:
+            case EAttackFailReason.UNDER_PROTECTION:
+            case EAttackFailReason.PLAYER_IN_BATTLE:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum PlatformType {
   WINDOWS_PLATFORM = 1,
   ANDROID_PLATFORM = 2,
   IOS_PLATFORM = 3,
+}
+
+public static class PlatformTypeExtensions {
+  /// <summary>
+  /// The account type named after the platform. A cast will not do: IOS_PLATFORM is 3, while
+  /// AccountType has GOOGLE_ACCOUNT at 3 and IOS at 4. A platform that matches no member gives
+  /// an unset account type, which is 0.
+  /// </summary>
+  public static AccountType ToAccountType(this PlatformType platform) {
+    switch (platform) {
+      case PlatformType.WINDOWS_PLATFORM:
+        return AccountType.WINDOWS;
+      case PlatformType.ANDROID_PLATFORM:
+        return AccountType.ANDROID;
+      case PlatformType.IOS_PLATFORM:
+        return AccountType.IOS;
+      default:
+        return default(AccountType);
+    }
+  }
 }
 
 public enum TourneyParticipationType {
@@ -119,5 +188,16 @@
   TOURNEY_STATE_ACTIVE = 3,
   TOURNEY_STATE_FINISHED = 4,
 }
+
+public static class TourneyStateTypeExtensions {
+  /// <summary>
+  /// True for a tourney that is waiting, active or finished; false for no tourney and unavailable.
+  /// </summary>
+  public static bool HasTourney(this TourneyStateType state) {
+    return state == TourneyStateType.TOURNEY_STATE_WAITING_FOR_START
+      || state == TourneyStateType.TOURNEY_STATE_ACTIVE
+      || state == TourneyStateType.TOURNEY_STATE_FINISHED;
+  }
+}
     
 }
